Compound names such as "MP_SI_INVALID.MP_ST_RAS" join a system interface and a subtype with a dot, but a caller holding one has no supported way to learn which SI or subtype it names, or to build one from its parts. Each caller has to cut strings itself, and a careless prefix test confuses MP_SI_CAN with MP_SI_CANBUS. Callers should be able to take a name apart, join a valid SI and subtype, and ask whether a name belongs to an SI. The DIBT and RAS subtypes should also exist in bare form. All existing constants must keep their values and stay compile-time constants.

The class offers names in several shapes. There are plain SI names such as MP_SI_CAN, bare subtypes such as MP_ST_FIREEX_VDS, compound names such as "MP_SI_NAC.MP_ST_NONE", and one wildcard entry, "MP_SI_INVALID.*.*". The comment on the bare subtypes tells code to pick the form that matches the text it compares against. That is sound advice, but it leaves the work of getting from one form to the other with every caller.

The cause is simple: the dot convention exists only as text inside literals. Nothing states that the dot separates an SI from its subtype in a way code can use. A caller that receives "MP_SI_INVALID.MP_ST_RAS" and wants to know whether it concerns MP_SI_INVALID must either compare against every compound constant or write its own string cutting.

The obvious shortcut, a StartsWith on the SI name, is wrong here. The comment by MP_SI_CANBUS already says that MP_SI_CAN and MP_SI_CANBUS are distinct. Yet "MP_SI_CANBUS".StartsWith("MP_SI_CAN") is true, so a prefix test quietly joins two interfaces that the constants keep apart. The comparison has to work on whole parts between dots, and that rule belongs beside the names it describes.

I therefore want four small operations here: one gives the SI part, one gives the subtype part, one answers whether a name belongs to an SI, and one joins the two parts. The first two share a private split on the separator. The membership test builds on the SI part, and the join uses the first two to check its input. That keeps the convention in one spot instead of restating it four times.

For MP_SI_INVALID_MP_ST_RAS, the present lines give only the string "MP_SI_INVALID.MP_ST_RAS"; comparing it with "MP_SI_INVALID" gives false, and there is no bare RAS constant to compare a cut-off suffix with. With the new members, GetSystemInterfaceName returns "MP_SI_INVALID", GetSubtypeName returns "MP_ST_RAS", and IsOfSystemInterface with MP_SI_INVALID returns true. For MP_SI_CANBUS asked against MP_SI_CAN, the prefix test says true while IsOfSystemInterface says false, because the whole first part is "MP_SI_CANBUS".

Names that lack a part need a defined answer. A bare subtype such as "MP_ST_FIREEX_VDS" has no SI, and neither does "CELLTYPE1_SENS1", since it does not start with MP_SI_. For both, GetSystemInterfaceName returns null. I prefer null to handing back the input, because a caller could otherwise mistake a cell type for an SI. In the other direction, GetSubtypeName returns null for a plain SI name, but returns a bare subtype unchanged, so a caller can normalise either form without first working out which one it has.

The wildcard entry deserves care because it has three parts, not two. Its SI part is "MP_SI_INVALID", and its second part is "*", which GetSubtypeName returns as it stands. I considered a full wildcard matcher, but the lines do not say whether a two-part name such as "MP_SI_INVALID.MP_ST_NONE" should satisfy a three-part pattern. Guessing that would bake in a rule nobody has stated. Asking whether a name belongs to MP_SI_INVALID needs no such guess, and it holds for the pattern and for both compound entries.

The join has to be stricter than a concatenation. If it accepted a compound name as its first argument, it would produce three-part text that looks like an address. So it throws an ArgumentException unless the first argument is exactly its own SI part and the second is exactly its own subtype part. MP_SI_DOORHOLDER and MP_ST_DIBT give "MP_SI_DOORHOLDER.MP_ST_DIBT"; passing MP_SI_DOORHOLDER_MP_ST_DIBT first throws. It does not judge whether a pair makes sense for a panel, since only a handful of pairs are declared and I see no rule that makes them the full set. The doc comment says so.

Once names can be taken apart, a gap shows in the bare subtypes. MP_ST_NONE and the two FIREEX entries exist bare, while DIBT and RAS occur only inside compound values. A caller splitting "MP_SI_INVALID.MP_ST_RAS" would get text it has no constant for and would have to type the literal. Adding MP_ST_DIBT and MP_ST_RAS beside the others closes that.

I also want the compound constants built from their parts and the shared separator, instead of repeating the text. It ties each compound value to the same constants that the split hands back, so the two cannot drift apart. The cost is that a text search for a full dotted value no longer lands on its declaration, though it still finds the field name. I accept that for one definition of the dot.

This must not cost the constants their const nature. Concatenating const strings is itself a constant expression in C#, so these fields can still serve in case labels and attribute arguments, and their values are still copied into calling assemblies as the header comment says. That is also why the separator is a string and not a char: adding a char to a string is not a constant expression under older language versions. The wildcard entry stays a literal, since its stars are not subtypes.

The separator and the two prefixes stay private. Publishing them would invite callers to cut strings by hand again, which is what this is meant to end. If some code lists the public fields of this class by reflection, it will now also meet the two new subtype constants. That is probably harmless, because bare subtypes are already among those fields, but it is worth a quick check.

All comparisons are ordinal, in line with the class comment that the names are fixed identifiers and must not follow culture-dependent text. A null name is not given a meaning: splitting it throws, as any member call on null does. A null SI passed to the membership test simply gives false, including for a name that has no SI part, because that case is excluded before the comparison. The comments by the bare subtypes, the INVALID entries and MP_SI_CANBUS should point to the new members, since those are the places where a reader meets the problem.

Tests should first pin every compound constant to its full literal, so that building from parts provably leaves the values alone. Next come the splits: a compound name, a plain SI, a bare subtype, a cell type and the wildcard entry, with null where a part is absent. The CAN and CANBUS pair should be checked in both directions. Last, each compound constant should equal the join of its own two parts, and the join should reject a compound name, swapped arguments and "*" as a subtype.

@@ -3,8 +3,10 @@
  * entries and network interfaces, so code can find an SI by a fixed identifier instead of by
  * translated text. Most values spell their field name exactly. The compound entries join an SI
  * name and a subtype with a dot. Because these are const, their values are copied into every
- * assembly that uses them at build time, so changing one means rebuilding those callers. The using
- * directive lets the String alias below resolve.
+ * assembly that uses them at build time, so changing one means rebuilding those callers. The
+ * methods at the end of the class take such names apart and join them, so callers need not cut
+ * the strings themselves. The using directive lets the String alias and StringComparison below
+ * resolve.
  */
 using System;
 
@@ -19,6 +21,16 @@
     {
         // FBF for invalid address tie (city tie)
         public const String FBF100InvalidCityTieAddress = "MP_SI_INVALID.*.*";
+
+        /// <summary>
+        /// Stands between the SI name and the subtype in a compound name. It is a String and not
+        /// a Char so that the compound constants below remain constant expressions.
+        /// </summary>
+        private const String NameSeparator = ".";
+        // Start of every SI name
+        private const String SystemInterfacePrefix = "MP_SI_";
+        // Start of every subtype name
+        private const String SubtypePrefix = "MP_ST_";
 
         /// <summary>
         /// Each value in this run matches its field name letter for letter. C# string equality is
@@ -82,38 +94,42 @@
         public const String MP_SI_HORN = "MP_SI_HORN";
         public const String MP_SI_NOT_USED = "MP_SI_NOT_USED";
         // <ControlCircuitTypes>
-        public const String MP_SI_CONTROL_MP_ST_NONE = "MP_SI_CONTROL.MP_ST_NONE";
+        public const String MP_SI_CONTROL_MP_ST_NONE = MP_SI_CONTROL + NameSeparator + MP_ST_NONE;
         // <DetectorCircuitTypes>
-        public const String MP_SI_DOORHOLDER_MP_ST_NONE = "MP_SI_DOORHOLDER.MP_ST_NONE";
+        public const String MP_SI_DOORHOLDER_MP_ST_NONE = MP_SI_DOORHOLDER + NameSeparator + MP_ST_NONE;
         // <FireExtinguisherTypes>
         public const String MP_ST_NONE = "MP_ST_NONE";
         /// <summary>
         /// These bare MP_ST_ subtype strings have no SI prefix, and their SI-qualified forms are
         /// separate constants, e.g. MP_ST_FIREEX_VDS versus
         /// MP_SI_FIREEXTINGUISHER_MP_ST_FIREEX_VDS. Code must pick the form that matches the text
-        /// it compares against.
+        /// it compares against. GetSubtypeName turns either form into the bare one, and
+        /// GetQualifiedName builds the SI-qualified one.
         /// </summary>
         public const String MP_ST_FIREEX_VDS = "MP_ST_FIREEX_VDS";
         public const String MP_ST_FIREEX_VDS_05 = "MP_ST_FIREEX_VDS_05";
+        public const String MP_ST_DIBT = "MP_ST_DIBT";
+        public const String MP_ST_RAS = "MP_ST_RAS";
         // <CDCTypes>
-        public const String MP_SI_DOORHOLDER_MP_ST_DIBT = "MP_SI_DOORHOLDER.MP_ST_DIBT";
+        public const String MP_SI_DOORHOLDER_MP_ST_DIBT = MP_SI_DOORHOLDER + NameSeparator + MP_ST_DIBT;
         // <FET>
-        public const String MP_SI_FIREEXTINGUISHER_MP_ST_FIREEX_VDS = "MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS";
+        public const String MP_SI_FIREEXTINGUISHER_MP_ST_FIREEX_VDS = MP_SI_FIREEXTINGUISHER + NameSeparator + MP_ST_FIREEX_VDS;
         /// <summary>
         /// Field names of dotted values put an underscore where the value has its dot: the value
         /// "MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS_05" becomes a name with _MP_ST_ in that place.
         /// </summary>
-        public const String MP_SI_FIREEXTINGUISHER_MP_ST_FIREEX_VDS_05 = "MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS_05";
+        public const String MP_SI_FIREEXTINGUISHER_MP_ST_FIREEX_VDS_05 = MP_SI_FIREEXTINGUISHER + NameSeparator + MP_ST_FIREEX_VDS_05;
         // <CCT>
-        public const String MP_SI_NAC_MP_ST_NONE = "MP_SI_NAC.MP_ST_NONE";
+        public const String MP_SI_NAC_MP_ST_NONE = MP_SI_NAC + NameSeparator + MP_ST_NONE;
         // <InvalidCityTieAddress>
-        public const String MP_SI_INVALID_MP_ST_RAS = "MP_SI_INVALID.MP_ST_RAS";
+        public const String MP_SI_INVALID_MP_ST_RAS = MP_SI_INVALID + NameSeparator + MP_ST_RAS;
         /// <summary>
         /// Both compound entries start with "MP_SI_INVALID.", as does FBF100InvalidCityTieAddress
         /// above. That constant has ".*" where these have a subtype name, so an exact string
-        /// comparison with it never equals either of these values.
-        /// </summary>
-        public const String MP_SI_INVALID_MP_ST_NONE = "MP_SI_INVALID.MP_ST_NONE";
+        /// comparison with it never equals either of these values. IsOfSystemInterface with
+        /// MP_SI_INVALID is true for all three.
+        /// </summary>
+        public const String MP_SI_INVALID_MP_ST_NONE = MP_SI_INVALID + NameSeparator + MP_ST_NONE;
         // </InvalidCityTieAddress>
 
         public const String CELLTYPE1_SENS1 = "CELLTYPE1_SENS1";
@@ -145,7 +161,9 @@
         public const String MP_SI_CAN = "MP_SI_CAN";
         /// <summary>
         /// MP_SI_CAN and MP_SI_CANBUS are two distinct strings, so a test for one does not match
-        /// the other. The network line constant below stores "MP_SI_NETWORK_LINE", with an
+        /// the other. A StartsWith test would mix them up; IsOfSystemInterface compares the whole
+        /// SI name and keeps them apart.
+        /// The network line constant below stores "MP_SI_NETWORK_LINE", with an
         /// underscore that its field name MP_SI_NETWORKLINE lacks.
         /// </summary>
         public const String MP_SI_CANBUS = "MP_SI_CANBUS";
@@ -163,5 +181,65 @@
         /// </summary>
         public const String MP_SI_MONITORING = "MP_SI_MONITORING";
 
+        /// <summary>
+        /// Gives the SI part of a plain or compound name: "MP_SI_INVALID.MP_ST_RAS" and
+        /// "MP_SI_INVALID" both give "MP_SI_INVALID". Names without an SI part, such as bare
+        /// subtypes and CELLTYPE entries, give null.
+        /// </summary>
+        public static String GetSystemInterfaceName(String name)
+        {
+            String first = SplitName(name)[0];
+            return first.StartsWith(SystemInterfacePrefix, StringComparison.Ordinal) ? first : null;
+        }
+
+        /// <summary>
+        /// Gives the subtype part of a name: "MP_SI_INVALID.MP_ST_RAS" and "MP_ST_RAS" both give
+        /// "MP_ST_RAS". A name without a subtype gives null. For FBF100InvalidCityTieAddress the
+        /// result is its wildcard "*".
+        /// </summary>
+        public static String GetSubtypeName(String name)
+        {
+            String[] parts = SplitName(name);
+            if (parts[0].StartsWith(SubtypePrefix, StringComparison.Ordinal))
+            {
+                return parts[0];
+            }
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a plain or compound name belongs to the given SI. The SI is passed as a
+        /// plain name, e.g. MP_SI_INVALID; a compound name in its place never matches.
+        /// </summary>
+        public static bool IsOfSystemInterface(String name, String systemInterface)
+        {
+            String found = GetSystemInterfaceName(name);
+            return found != null && String.Equals(found, systemInterface, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins a plain SI name and a bare subtype to a compound name, e.g. MP_SI_NAC and
+        /// MP_ST_NONE to "MP_SI_NAC.MP_ST_NONE". Only the form of the two names is checked, not
+        /// whether the SI really has that subtype.
+        /// </summary>
+        public static String GetQualifiedName(String systemInterface, String subtype)
+        {
+            if (GetSystemInterfaceName(systemInterface) != systemInterface)
+            {
+                throw new ArgumentException("Not a plain SI name: " + systemInterface, "systemInterface");
+            }
+            if (GetSubtypeName(subtype) != subtype)
+            {
+                throw new ArgumentException("Not a bare subtype name: " + subtype, "subtype");
+            }
+            return systemInterface + NameSeparator + subtype;
+        }
+
+        // Always gives at least one part
+        private static String[] SplitName(String name)
+        {
+            return name.Split(new String[] { NameSeparator }, StringSplitOptions.None);
+        }
+
     }
 }
